Two of the face tests give the services a stored embedding of "me" only after the rig has started them. For a short while, the first pictures are judged as if nobody were known. The tests still pass, but their timing and their first observations rest on a race. The constructor comment's promise that the first decisions already use the settings does not hold for the embedding.

The rig should be able to start already knowing me, and those tests should use that. With the race gone, two cases are also still untested. A recognised "me" alone should stay live. With `Others` "off", a stranger beside me should be ignored.

The rig writes the first picture, points `MELVEVO_CAPTURE_DIR` at the folder, applies the effect settings through `fx(S.Effects)`, and only then creates and starts `CaptureService` and `FaceService`. The comment above `fx` says this is so that the first decisions already use the effects. The stored face embedding is handled differently. `OthersBeside_HideCoversOrBoth` and `StrangerAlone_NeedsConsentAndCoverOthersAlone` both assign `rig.S.FaceEmbedding = EmbeddingOf(Me)` after `new Rig(...)` has returned, and by then `Faces.Start()` has already run. `EmbeddingOf` is not cheap: it loads a `FaceAI` from the models folder, draws a marker, detects it and embeds it. The face service may therefore judge one or more frames with `RecognizeMe` on and no embedding stored.

What the service does in that window is probably to treat no face as me. For `OthersBeside` that matters. The test waits for one hide region and then takes `together = DateTime.UtcNow` as the start of the "both" delay. If the service's own clock for "together" started at a different moment, the `> 1.2` second check measures against the wrong origin. The test cannot say whether the first decisions it saw were made with or without knowing me. This is a race in the test harness, not in the service, so the harness is where it should be fixed.

The simplest fix that matches the existing pattern is to let the rig take the embedding and store it right beside `fx(S.Effects)`, before the services are constructed. I considered turning `fx` into an `Action<Settings>` so any setting could be applied early. That would change every call site, and it would blur the clear "effects only" shape of that argument. I also considered a separate static factory. A constructor overload is more direct. It is `Rig(float[]? me, Action<Effects> fx, params marks)`, and the old signature chains to it with a null `me`. Every existing `new Rig(fx => ..., marks)` then compiles and behaves exactly as today.

Overload resolution is worth checking. A call whose first argument is a lambda cannot bind to `float[]?`, so existing calls pick the old overload. In the chaining call I cast the null to `(float[]?)`, so there is no doubt about which constructor it means. The old overload could not take that call anyway, because its params element is a tuple and `fx` is not one. When `me` is null the new constructor stores nothing, so `S.FaceEmbedding` keeps whatever `Settings` gives it by default. That is what the enrolment tests rely on when they assert `Enrolled` is false at first.

`EmbeddingOf` stays `internal static` with the same signature and body. Another test class calls `FaceTests.EmbeddingOf(Color.Red)` and assigns the result to its own settings, and that use is untouched. Each test calls it in the argument list, so the model load finishes before the rig writes its first picture. That is the intended order.

With the embedding in place from the start, `OthersBeside` can be sharpened. Right after the first hide region appears, the red marker should already be me and the green one not. Me is drawn at (100,100), which gives a box X of 150 analysis pixels. The stranger is at (400,200), which gives X 600. Splitting on `Box.X < 300` versus `> 300` picks each one uniquely, just as `Job33` already splits on `Box.X < 300`. The "both", "hide" and "standby" checks that follow stay exactly as they are.

`StrangerAlone` only changes where the embedding is set. Its checks do not change. The "without RecognizeMe every face counts as you" phase now runs with the embedding already present. That is a slightly stronger statement: even with a known me on file, a green face counts as present while recognition is off.

There is also a gap in coverage. No test shows a recognised me alone with `CoverOthersAlone` on. That is the case that must not cover, and it is the mirror image of the stranger-alone case. Without the race, it can be pinned down cleanly. A rig knowing me, with `RecognizeMe` and `CoverOthersAlone` on, shows only the red marker at (300,150). The test waits until `OneAt(f, 300, 150)` holds and the single face has `IsMe`, then asserts no cover, `MePresent`, and no hide regions. In analysis pixels the box is at (450,225), 90 wide.

The second gap is `Others` set to "off". Today it appears only in `StrangerAlone`, where the stranger is alone, and in `Dispose`, whose comment treats "off" as no effect at all. The new test goes on to show me at (100,100) beside the stranger at (400,200). It waits for two faces, then sleeps for 2 seconds. That is comfortably longer than the more-than-1.2-second delay after which "both" covers, so a late cover would be caught. It then asserts no cover, `MePresent`, and no hide regions. It also checks that recognition still splits the faces correctly, so "off" cannot pass simply because nobody was recognised. I keep `CoverOthersAlone` on in this test. That way the only thing that could cover is the beside rule, and "off" must keep it quiet.

Some care is needed with races in the new checks. `f.Faces.Single()` inside a `Wait` predicate sits after `OneAt`, which already matches `[var s]`, so the short-circuit keeps `Single` from throwing. In the two-face phase the picture is static once `Count == 2`, so the later `Single` calls on each half see the same two faces. I do not assert on `Reason` there. The only known value for a live output is the empty string, and it is shown only for the everything-off case, so I avoid promising it here.

As an example, take `OthersBeside` today. The rig starts, and the first frames may be judged with no embedding, so the hide region may appear late or only after a transient state, and `together` is stamped at that point. With the new constructor the same call passes `EmbeddingOf(Me)` first. The first judged frame already has me at X 150 and a stranger at X 600, and the extra assertion confirms exactly that split. For a plain `new Rig(fx => { fx.AwayStandby = true; }, (Me, 100, 100))`, nothing changes. It chains with a null `me`, no embedding is stored, and `Job33` still starts unenrolled.

Finally, the file header describes what the rig sets up, so it now mentions the optional stored embedding. Without that, the comment would undersell the constructor that two tests now depend on.

@@ -2,7 +2,8 @@
  * Tests face detection, enrolment, the cover decisions (away, standing up, strangers alone or
  * beside you) and the background matte. The services are fed from a capture-card folder whose
  * single picture each test rewrites. `Rig` makes the folder, points `MELVEVO_CAPTURE_DIR` at it,
- * applies the given effect settings, and starts `CaptureService` and `FaceService`. `Show`
+ * applies the given effect settings and, if given, a stored embedding of "me", and starts
+ * `CaptureService` and `FaceService`. `Show`
  * replaces the picture with a new set of coloured squares. Tests then poll the face service's
  * faces, cover flag, reason, hide regions and states through `Wait`, which fails on timeout.
  * Marker coordinates are in 640x360 picture pixels, and box checks scale them by 1.5.
@@ -37,7 +38,13 @@
         /// The first picture is written before the variable is set and the services start, so there
         /// is something to read from the start.
         /// </summary>
-        public Rig(Action<Effects> fx, params (Color c, int x, int y)[] marks)
+        public Rig(Action<Effects> fx, params (Color c, int x, int y)[] marks) : this((float[]?)null, fx, marks) { }
+
+        /// <summary>
+        /// As above, but with `me` stored as the face embedding before the services start, so the
+        /// very first decisions already tell "me" from a stranger. A null `me` stores nothing.
+        /// </summary>
+        public Rig(float[]? me, Action<Effects> fx, params (Color c, int x, int y)[] marks)
         {
             Directory.CreateDirectory(Path.Combine(dir, "card"));
             Show(marks);
@@ -46,6 +53,8 @@
             // Effects are applied before the services start, so the first decisions already use
             // them.
             fx(S.Effects);
+            // A stored embedding is likewise in place before the first picture is judged.
+            if (me != null) S.FaceEmbedding = me;
             var capture = new CaptureService(S);
             Pic = new PictureSource(new CameraService { Disabled = true }, capture, S);
             Faces = new FaceService(Pic, S);
@@ -223,11 +232,13 @@
     [Fact]
     public Task OthersBeside_HideCoversOrBoth() => Task.Run(() =>
     {
-        using var rig = new Rig(fx => { fx.RecognizeMe = true; fx.Others = "both"; }, (Me, 100, 100), (Other, 400, 200));
-        // A stored embedding of the red marker makes it "me" without enrolment.
-        rig.S.FaceEmbedding = EmbeddingOf(Me);
+        // A stored embedding of the red marker, in place before the first decision, makes it "me"
+        // without enrolment.
+        using var rig = new Rig(EmbeddingOf(Me), fx => { fx.RecognizeMe = true; fx.Others = "both"; }, (Me, 100, 100), (Other, 400, 200));
         var f = rig.Faces;
         Wait(() => f.HideRegions.Count == 1, "the stranger hidden first");
+        // The red marker is me and the green one the stranger from the first faces reported.
+        Assert.True(f.Faces.Single(s => s.Box.X < 300).IsMe && !f.Faces.Single(s => s.Box.X > 300).IsMe);
         var together = DateTime.UtcNow;
         Assert.False(f.Cover);
         Wait(() => f.Cover, "both: covers after a while together");
@@ -249,8 +260,7 @@
     [Fact]
     public Task StrangerAlone_NeedsConsentAndCoverOthersAlone() => Task.Run(() =>
     {
-        using var rig = new Rig(fx => { fx.StandUp = true; fx.CoverOthersAlone = true; fx.Others = "off"; }, (Other, 300, 150));
-        rig.S.FaceEmbedding = EmbeddingOf(Me);
+        using var rig = new Rig(EmbeddingOf(Me), fx => { fx.StandUp = true; fx.CoverOthersAlone = true; fx.Others = "off"; }, (Other, 300, 150));
         var f = rig.Faces;
         // Without RecognizeMe every face counts as you.
         Wait(() => f.Faces.Count == 1, "face");
@@ -267,6 +277,28 @@
     });
 
     [Fact]
+    public Task StoredMe_AloneIsLive_AndOthersOffIgnoresAStrangerBeside() => Task.Run(() =>
+    {
+        using var rig = new Rig(EmbeddingOf(Me), fx => { fx.RecognizeMe = true; fx.CoverOthersAlone = true; fx.Others = "off"; }, (Me, 300, 150));
+        var f = rig.Faces;
+        // Known from the start and alone, I am recognised and the output stays live, although a
+        // stranger alone would cover.
+        Wait(() => OneAt(f, 300, 150) && f.Faces.Single().IsMe, "me recognised from the start");
+        Assert.True(!f.Cover && f.MePresent);
+        Assert.Empty(f.HideRegions);
+
+        // With `Others` "off", a stranger beside me is neither hidden nor covered, even after
+        // longer than "both" waits before covering.
+        rig.Show((Me, 100, 100), (Other, 400, 200));
+        Wait(() => f.Faces.Count == 2, "two faces");
+        Thread.Sleep(2000);
+        Assert.True(!f.Cover && f.MePresent);
+        Assert.Empty(f.HideRegions);
+        // Recognition still tells the two apart; "off" only switches off the reaction.
+        Assert.True(f.Faces.Single(s => s.Box.X < 300).IsMe && !f.Faces.Single(s => s.Box.X > 300).IsMe);
+    });
+
+    [Fact]
     public Task Enrol_FailsWithTwoFaces_AndEverythingOffIsLive() => Task.Run(() =>
     {
         using var rig = new Rig(fx => { fx.AwayStandby = true; fx.AwayDelay = 0; }, (Me, 100, 100), (Other, 400, 200));
